Code that starts a shader-cache clean has no way to learn how it went. Whether nothing was selected, the clean finished, or it failed and the error was only shown in the progress window, the awaiting caller gets the same silent completion. We want the session to tell its caller which of these three happened, with the clean-up figures after a finished run and the error text after a failed one. That lets a screen or tray action react properly without guessing. Existing callers must keep working untouched, and the window, its texts and the health stamp must behave as today.

`RunAsync` is declared as a plain `Task`, so all it can tell an awaiting caller is that it has ended. There are three quite different ways to end. With `ShaderCacheTarget.None` it returns at once, before any window is built. When the cleaner gets through, the window is marked finished with the summary and `StampShaderCleaned` is called. When something throws, the catch writes `ex.Message` to the window log, marks the window with `lang.ShaderCache_Failed` and swallows the exception. From outside, these are indistinguishable.

That matters because the catch is deliberately quiet. The user reads the failure in the window, which is right, but the code that started the session cannot even rely on an exception to notice it. The session is awaited from the tray actions, the home view and the tools view, and any of them that wants to react to the result would have to infer it from something else, such as the health stamp. The session already knows the answer at each exit, so it should hand it over.

Rethrowing from the catch would be the obvious alternative, but it changes the contract: callers that await today without expecting an exception would suddenly get one for a failure the user has already been shown. A bare `bool` is too thin, because an empty target set is neither success nor failure. A completion callback parameter would work, but an awaited method already has a natural place for its answer, which is the return value. So `RunAsync` becomes a `Task<SessionOutcome>`, and since that type derives from `Task`, callers that simply await and ignore the value still compile and see the same flow.

`SessionOutcome` is a small record nested in the class, with a `SessionStatus` of `NothingSelected`, `Completed` or `Failed`. It carries the same five figures that the summary is built from, plus a `FailureMessage`. I don't hand out the cleaner's own result object, because the empty and failed exits have no such object to offer and callers would be back to interpreting a null. The counts are declared as `long`, which accepts either an `int` or a `long` from the cleaner's result; those properties are probably one of the two, and compiling will confirm it.

Take a run that frees 1536 bytes, deletes 3 files and skips 1. Today the window gets its summary and the caller gets a completed task with nothing in it. With the new return, the caller receives `Completed`, `BytesFreed` 1536, `FilesDeleted` 3 and `FilesSkipped` 1, while the window calls before it are unchanged. If the cleaner throws with the message "disk error", today's caller again gets a normally completed task; afterwards it receives `Failed` with `FailureMessage` set to "disk error".

The failed case needs care with the figures. A clean that throws halfway may well have deleted files already, but the exception arrives instead of a result, so there are no totals to report. The counts stay at zero there, and the comment on the record says they mean something only for `Completed`, so that nobody reads a zero as proof that nothing was removed. For `NothingSelected`, zero is simply true.

Placement of the successful return matters too. It goes after `StampShaderCleaned`, still ahead of the catch, so `Completed` also implies that the stamp call returned. Should that call throw, the catch marks the window as failed and the caller receives `Failed`, which agrees with the last thing the window was told. The opening comment of the file describes the session's flow, so it gains a sentence about what the caller gets back.

A test should pin down all three exits: `None` yields `NothingSelected` without a window, a clean that finishes yields `Completed` with figures equal to the cleaner's, and a throwing clean yields `Failed` with the exception's message and does not let the exception escape. The first is easy to exercise directly; the other two probably need a UI thread for the progress window, so they may have to be checked by hand.

@@ -2,7 +2,9 @@
  * Runs one shader-cache clean with a progress window. The target set comes from the caller or from
  * saved preferences, and an empty set returns before any window appears. The window is built on
  * the UI thread. The cleaner runs on the thread pool and reports percent, status and log lines
- * back into the window. On success a summary is shown and the health stamp is recorded.
+ * back into the window. On success a summary is shown and the health stamp is recorded. The
+ * caller gets back how the session ended: nothing selected, completed with its figures, or
+ * failed with the error text.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,12 +19,36 @@
 
 public static class ShaderCacheSession
 {
-    public static async Task RunAsync(Window owner = null, ShaderCacheCleaner.ShaderCacheTarget? targets = null)
+    // The ways a session can end.
+    public enum SessionStatus
+    {
+        // The target set was empty; no window was shown and nothing was cleaned.
+        NothingSelected,
+        // The cleaner ran to its end and the health stamp was recorded.
+        Completed,
+        // An exception ended the session; the window shows the failure text.
+        Failed,
+    }
+
+    // What a session reports to its caller. The figures are those of the summary and mean
+    // something only for Completed: a failed clean may have deleted files before it threw, but
+    // its totals are not known. FailureMessage is set only for Failed.
+    public sealed record SessionOutcome(
+        SessionStatus Status,
+        long BytesFreed = 0,
+        long FilesDeleted = 0,
+        long FilesSkipped = 0,
+        long FoldersProcessed = 0,
+        long FoldersMissing = 0,
+        string FailureMessage = null);
+
+    public static async Task<SessionOutcome> RunAsync(Window owner = null, ShaderCacheCleaner.ShaderCacheTarget? targets = null)
     {
         // Explicit targets win; otherwise the saved preferences apply.
         var selected = targets ?? ShaderCachePrefs.Load();
         // None means nothing to clean, so no window is created and nothing is stamped.
-        if (selected == ShaderCacheCleaner.ShaderCacheTarget.None) return;
+        if (selected == ShaderCacheCleaner.ShaderCacheTarget.None)
+            return new SessionOutcome(SessionStatus.NothingSelected);
 
         var window = UiDispatcher.Invoke(() =>
         {
@@ -73,11 +99,21 @@
             // Reached only when cleaning completed without throwing; the catch below shows the
             // failure text and records no stamp.
             CockpitHealthService.StampShaderCleaned();
+
+            return new SessionOutcome(
+                SessionStatus.Completed,
+                BytesFreed: result.BytesFreed,
+                FilesDeleted: result.FilesDeleted,
+                FilesSkipped: result.FilesSkipped,
+                FoldersProcessed: result.FoldersProcessed,
+                FoldersMissing: result.FoldersMissing);
         }
         catch (Exception ex)
         {
             window.AddLog(ex.Message, TempCleanLogKind.Warn);
             window.MarkFinished(lang.ShaderCache_Failed, lang.ShaderCache_Done);
+            // The exception stays here; the caller learns of it through the outcome.
+            return new SessionOutcome(SessionStatus.Failed, FailureMessage: ex.Message);
         }
     }
 
